Object names come back from the native library as plain bytes. They are decoded with the ANSI code page of the machine the client runs on. The server's names are probably Cyrillic. On a client whose system code page is different, such as a Western European Windows, every channel, RTU and point name comes out as mojibake, and there is no way to fix this short of changing the machine's locale.

The client should let the application say once which encoding the server uses for names, or pass it per call. Machines where the code pages already match must behave exactly as they do today.

Today `TryGetObjectName` allocates `NAME_SIZE` bytes, zeroes them with `UtilFns.WriteZero` and lets `tmcGetObjectName` write the name into that buffer. It then returns `Marshal.PtrToStringAnsi(buf)`. `GetObjectName` wraps it and throws a `GeneralException` when the name is null. Everything the higher level shows as a tag name goes through these two methods: statuses, accumulators and channels. So the way those bytes are turned into a string decides what the user reads.

`PtrToStringAnsi` interprets the bytes in the process's ANSI code page, which is a property of the client machine, not of the server. The library writes whatever bytes the server holds. The exception text in this class is Russian, so the object names are very likely Cyrillic in a single-byte code page, probably 1251.

Take a channel called "Подстанция". In that code page its bytes start 0xCF 0xEE 0xE4. On a client whose ANSI code page is also 1251, the present line gives back "Подстанция". On a client running with code page 1252, the same buffer decodes to "Ïîäñòàíöèÿ". Nothing in the API lets a caller correct that, because the raw bytes never leave this method.

What I want is an encoding the application can choose. The natural shape is a static `NameEncoding` property on `Tmconn`, read by the existing `TryGetObjectName` and `GetObjectName` signatures. I also want overloads of both that take an `Encoding` explicitly, for a caller that talks to two servers with different code pages on two connections.

A per-connection setting would be tidier in theory. But this class is a flat set of static wrappers keyed by a plain `int` cid, and it keeps no per-connection state. Introducing a cid-to-encoding map here would be a bigger step than the need warrants. The explicit overload covers the multi-server case without it.

The default must not move. When `NameEncoding` is null, and that is its initial value, the code keeps calling `Marshal.PtrToStringAnsi(buf)` exactly as now. Every existing caller passes five arguments and binds to the five-argument overloads, which now delegate with `NameEncoding`. Callers that never touch the property get byte-for-byte the same strings and the same exception text.

I deliberately avoid an optional parameter on the existing methods. An optional parameter would change their signatures for already-compiled callers in other assemblies. A separate overload keeps the old ones intact.

For the explicit-encoding path I need the bytes up to the terminator, not a string. I add `UtilFns.ReadZeroTerminated(ptr, maxBytes, encoding)` next to `WriteZero`, since it is the reading counterpart of that helper. It scans with `Marshal.ReadByte` until it meets a zero or reaches `maxBytes`, copies that many bytes with `Marshal.Copy`, and decodes them with `encoding.GetString`.

The bound matters. The buffer is zeroed before the call, so normally a terminator is there. If the library ever fills all 1024 bytes without one, the new path stops at the buffer's end instead of reading past it. An empty name gives a zero-length array, which `Marshal.Copy` and `GetString` both accept, and the result is an empty string.

The helper rejects a null encoding with `ArgumentNullException`. Inside `TryGetObjectName` null is handled before the helper is reached, by falling back to `PtrToStringAnsi`. So null keeps its meaning of "this machine's code page" in both the property and the overloads.

I considered decoding through a code page number instead of an `Encoding`. A number is what a settings file would hold. But `Encoding.GetEncoding` is one call away for the application, and taking an `Encoding` also allows UTF-8 or anything else without more API here.

For thread safety, the property is backed by a volatile static field. A reference read is atomic anyway, and volatile keeps a value set at startup visible to worker threads that enumerate tags later. The documentation says to set it once before names are read. Changing it mid-run is not forbidden, but a tag tree built halfway through would mix encodings.

Other comments need updating. The class summary now says names are decoded with `NameEncoding` when it is set. The summary of `tmcGetObjectName` says the name arrives as zero-terminated bytes in the server's code page, so the reason for the option is visible where the buffer is filled. Nothing else in the file reads names. `EnumTags` only deals in ids, and the value calls do not involve strings, so they stay as they are. The new `System.Text` import is needed for `Encoding`.

A test should pin down several things. With `NameEncoding` left null, `TryGetObjectName` returns what it returns today. With `Encoding.GetEncoding(1251)` set, or passed to the overload, a known Cyrillic channel name reads correctly regardless of the machine's code page. A missing object still yields null from `TryGetObjectName`, and `GetObjectName` still throws with the same message. For `ReadZeroTerminated` on its own, a buffer with no zero yields exactly `maxBytes` characters in a single-byte encoding, and a leading zero yields an empty string.

@@ -1,16 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using QUANOVAN.Soldario.Util;
 
 namespace QUANOVAN.Soldario.TmsClient.Wraps {
   /// <summary>
   /// Calls of the server's native client library tmconn.dll: connection, object names and
-  /// enumeration, current values.
+  /// enumeration, current values. Object names are decoded with NameEncoding when it is set.
   /// </summary>
   public static class Tmconn {
     // Room for one object name in bytes, closing zero included.
     private const int NAME_SIZE = 1024;
+
+    // Code page of object names; null means the ANSI code page of this machine.
+    private static volatile Encoding nameEncoding;
+
+    /// <summary>
+    /// The encoding in which the server stores object names, used by GetObjectName and
+    /// TryGetObjectName when no encoding is passed. Null, the default, decodes with the ANSI code
+    /// page of the client machine, which garbles the names when it differs from the server's.
+    /// Set it once, before the names are read.
+    /// </summary>
+    public static Encoding NameEncoding {
+      get { return nameEncoding; }
+      set { nameEncoding = value; }
+    }
 
     #region Imports
     /// <summary>
@@ -56,8 +71,8 @@
       [In, Out] TAccumPoint[] values, uint unixTime);
 
     /// <summary>
-    /// Writes the name of the object (type is a TmObjectType code) into buf; false when there is
-    /// no such object.
+    /// Writes the name of the object (type is a TmObjectType code) into buf as zero-terminated
+    /// bytes in the server's code page; false when there is no such object.
     /// </summary>
     [DllImport("tmconn.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern bool tmcGetObjectName(int cid, ushort type, short ch, short rtu, short point,
@@ -75,13 +90,25 @@
 
     #region Own methods
     public static string TryGetObjectName(int cid, ushort type, short ch, short rtu, short point) {
+      return TryGetObjectName(cid, type, ch, rtu, point, NameEncoding);
+    }
+
+    /// <summary>
+    /// Reads the name of the object and decodes it with encoding; a null encoding means the ANSI
+    /// code page of this machine. Returns null when there is no such object.
+    /// </summary>
+    public static string TryGetObjectName(int cid, ushort type, short ch, short rtu, short point,
+      Encoding encoding) {
       IntPtr buf = Marshal.AllocHGlobal(NAME_SIZE);
       try {
         UtilFns.WriteZero(buf, NAME_SIZE);
         if (!Tmconn.tmcGetObjectName(cid, type, ch, rtu, point, buf, NAME_SIZE)) {
           return null;
         }
-        return Marshal.PtrToStringAnsi(buf);
+        if (encoding == null) {
+          return Marshal.PtrToStringAnsi(buf);
+        }
+        return UtilFns.ReadZeroTerminated(buf, NAME_SIZE, encoding);
       }
       finally {
         Marshal.FreeHGlobal(buf);
@@ -89,7 +116,16 @@
     }
 
     public static string GetObjectName(int cid, ushort type, short ch, short rtu, short point) {
-      var name = TryGetObjectName(cid, type, ch, rtu, point);
+      return GetObjectName(cid, type, ch, rtu, point, NameEncoding);
+    }
+
+    /// <summary>
+    /// Reads the name of the object and decodes it with encoding; a null encoding means the ANSI
+    /// code page of this machine. Throws when there is no such object.
+    /// </summary>
+    public static string GetObjectName(int cid, ushort type, short ch, short rtu, short point,
+      Encoding encoding) {
+      var name = TryGetObjectName(cid, type, ch, rtu, point, encoding);
       if (name == null) {
         throw new GeneralException(string.Format("Нет объекта {0} {1}:{2}:{3} (соединение {4})",
           (TmObjectType)type, ch, rtu, point, cid));
@@ -169,5 +205,22 @@
         Marshal.WriteByte(ptr, i, 0);
       }
     }
+
+    /// <summary>
+    /// Decodes with encoding the bytes at ptr up to the first zero, or all maxBytes of them when
+    /// there is no zero among them.
+    /// </summary>
+    public static string ReadZeroTerminated(IntPtr ptr, int maxBytes, Encoding encoding) {
+      if (encoding == null) {
+        throw new ArgumentNullException("encoding");
+      }
+      int length = 0;
+      while (length < maxBytes && Marshal.ReadByte(ptr, length) != 0) {
+        length++;
+      }
+      var bytes = new byte[length];
+      Marshal.Copy(ptr, bytes, 0, length);
+      return encoding.GetString(bytes);
+    }
   }
 }
